BaseLvcBLL always runs against one built-in IBaseLvc implementation, so a test or a site with its own implementation has to change the class itself. Let the code that creates the object choose which implementation is loaded, while existing callers keep the current one.

The parameterless constructor holds the dll name and the class name as local strings and hands them to `Factory.CreateObject`, casting the result to `IBaseLvc`. The lookup is by name, so the design already allows for a different implementation, but the names are fixed inside the constructor body and nobody outside can supply others. The indirection therefore gains a caller nothing today: a test that wants a stub, or a deployment with its own supplier and category logic, has no way in.

I let the two names arrive as constructor arguments and have the parameterless constructor pass the present values on. The factory call and the cast then exist once, and both routes load in the same way. Accepting a ready-made `IBaseLvc` is the other obvious choice, but it would bypass the factory and put the interface into the public signature, and whether its accessibility permits that still has to be checked. Optional parameters would also work at source level, but they would let someone give a dll name and silently keep the default class name, when the two really belong together.

With the present lines, `new BaseLvcBLL()` resolves `Callemex.Lvc.BaseLvc` from `Callemex.Lvc.dll`, and under the new lines it resolves exactly the same pair. The WinForm screens and the asset classes all create the object without arguments, so they need no change. A call such as `new BaseLvcBLL("Site.Lvc.dll", "Site.Lvc.CustomLvc")` does not compile at present; afterwards those two strings reach the factory unchanged. The component type stays `DotNetDll` and the last argument stays null in both cases.

A class that does not implement `IBaseLvc` fails at the cast during construction, so the existing comment about failures remains true. I add no checks on the names, since judging them is the factory's job; how it searches for a dll outside the usual folder still has to be checked. A test should pin down that the parameterless form still constructs, that a stub named explicitly receives a forwarded call, and that naming a class of the wrong type throws from the constructor. The class summary should mention the choice too.

@@ -7,16 +7,28 @@
 {
     /// <summary>
     /// Facade that forwards supplier, category, address and code-generation calls to an IBaseLvc
-    /// implementation loaded at construction.
+    /// implementation loaded at construction. Callemex.Lvc.BaseLvc is used unless the caller names
+    /// another dll and class.
     /// </summary>
     public class BaseLvcBLL
     {
         private IBaseLvc processor;
 
+        /// <summary>
+        /// 使用默认实现
+        /// </summary>
         public BaseLvcBLL()
-        {
-            string dllName = "Callemex.Lvc.dll";
-            string className = "Callemex.Lvc.BaseLvc";
+            : this("Callemex.Lvc.dll", "Callemex.Lvc.BaseLvc")
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的实现
+        /// </summary>
+        /// <param name="dllName">实现所在的dll名称</param>
+        /// <param name="className">实现IBaseLvc的类全名</param>
+        public BaseLvcBLL(string dllName, string className)
+        {
             // The implementation is resolved by dll and class name through Factory. A failure or
             // wrong type surfaces here as an exception from the constructor or the cast.
             processor = (IBaseLvc)Factory.CreateObject(dllName, className, ImportComponentType.DotNetDll, null);
